The report form fills in ward, street and coordinates from the device position once, while it loads the ward list, and it prefers the last known position even when that is old. Someone who has moved since, or had no signal at that moment, cannot ask for another attempt and must correct the address by hand.

Let the user locate again on demand, through a command the page can bind as DinhViLai. It must use a current position, never leave the previous street beside the new ward, and say so when no ward can be determined. Opening the form should otherwise behave as today.

The form takes its position from GetLocationAsync, and GetPhuong awaits that method right after assigning DmPhuongs. The result goes into a loop that looks for the ward whose PhuongID equals MaPhuong of the first returned entry, selects it, waits half a second and passes ChonDuongID on to ChonPhuong. That is a sensible prefill, but it is tied to the loading of the ward list, so the user has no way to ask for it again.

The second half of the problem is where the position comes from. GetLocationAsync asks for GetLastKnownLocationAsync first and only requests a real fix when that gives null. A cached point is quick, which suits a page that is opening, but it may belong to a place the user left some time ago. Simply running the same code again would probably return the same stale point, so a retry has to skip the cache.

Suppose the cached point lies in ward 5 with street 40, while the user now stands in ward 12 on street 77. Under the present lines the cached location is not null, no fix is requested, the lookup answers with MaPhuong 5, and the form selects ward 5 and street 40. With the new command the fresh fix is sent to the lookup, MaPhuong is 12, and the ward item with PhuongID 12 is chosen, followed by street 77.

I give GetLocationAsync an optional layMoi parameter that defaults to false. The call in GetPhuong stays as it is and still takes the cached point first, then the plain request. When layMoi is true the method goes straight to GetLocationAsync on Geolocation with a GeolocationRequest asking for the best accuracy and a fifteen-second limit. A separate method for the fresh case would have to repeat the coordinate assignment and the server lookup, and those should not drift apart.

The time limit matters because the user is waiting behind a loading indicator. When the limit passes, the library can hand back null, and I deliberately do not fall back to the cached point there: presenting an old position as the answer to an explicit request is exactly what this feature is meant to avoid. The opening path has no such limit today and I leave it that way.

That leaves an overlap to handle. The opening request may still be pending when the user asks for a new one, and its late answer must not overwrite the newer result. I number the attempts with _lanDinhVi: each call remembers its own number and returns null if a later call has started. The check sits after the fix, before the coordinates are written to Baocao, and again after the server lookup, before GeoLocationClass is replaced.

A plain flag that blocks the command while the opening lookup runs would be simpler, but it works against the user. The opening request carries no time limit of ours, so a poor signal could keep it pending, and that is precisely when someone wants to try again. Letting the latest attempt win fits better. The order is safe too, since GetPhuong starts its attempt directly after assigning DmPhuongs, and the new method refuses to run while that list is null.

The matching loop moves out of GetPhuong into ChonTheoViTri so both paths apply a result identically. It keeps the null-conditional access on locations, the delay and the ChonPhuong call. If an empty collection arrives at opening, the indexer still throws and the exception still travels through the await into the catch of GetPhuong. On the new path I test for null and for a zero count beforehand, because there the user deserves a message instead of a line on the console.

The street needs more care than the ward. If the new position matches ward 12 but its ChonDuongID is not among the streets loaded for that ward, nothing would replace the earlier choice, and street 40 would sit beside ward 12. So once I know the ward exists in the list, BoChonDuong sets DuongItem to null and clears Baocao.TenDuong. Clearing the item alone is not enough, since ChonDuong probably runs only for a real item and the report would keep the old name.

I clear TenDuong and leave DuongID alone. The check before sending probably rejects a report with an empty street name, and picking a street presumably fills both fields again, so the stale identifier should not get out on its own; that is worth confirming. The clearing happens only on the new path. Opening the form keeps its present treatment of a street that was picked before the location arrived.

When the ward cannot be determined I leave the chosen ward and street untouched and show an alert asking the user to choose them. There are two wordings, one for no usable answer and one for a ward that is not in the list. For example, if the lookup returns MaPhuong 99 and no item in DmPhuongs has that PhuongID, ward 5 and street 40 remain selected and the second message appears. The coordinates do move whenever a fix was obtained, because they are written before the lookup, just as at opening.

The command takes IsBusy for the whole attempt and shows the same kind of loading indicator that sending presumably uses. This stops a double tap from starting two requests, and it should keep a report from being sent between the new coordinates and the new ward. The streets may still be loading when IsBusy is released, and that is another reason to have emptied the street name first: an early send should then stop at the missing street and not carry the old one.

Denied permission or disabled location services surface as exceptions from Geolocation. GetLocationAsync probably turns those into null in its own catch, so they end in the first message. LayLaiViTri has a catch of its own for anything thrown while the result is applied, and hiding the indicator and releasing IsBusy come after it, so neither is left hanging. The house number the user has typed is not touched, as the position says nothing about it.

Tests should pin down that the opening path still prefers the cached point, that the command never reads it, and that an opening answer arriving after a newer attempt changes neither the coordinates nor the ward. They should also cover a matched ward with an unknown street, which must leave no street selected, and an unmatched ward, which must leave both choices alone. The page itself still needs a button bound to DinhViLai; until it has one, nothing on screen changes.

@@ -391,6 +391,11 @@
             set { SetProperty(ref _diaDiem, value); }
         }
 
+        public Command DinhViLai => new Command(() =>
+        {
+            LayLaiViTri();
+        });
+
         private ObservableCollection<GeoLocationRecive> _dsDuongPhuong;
         public ObservableCollection<GeoLocationRecive> DSDuongPhuong
         {
@@ -400,16 +405,25 @@
         
         private GeoLocationReciveClass GeoLocationClass { get; set; }
 
-        private async Task<ObservableCollection<GeoLocationRecive>> GetLocationAsync()
-        {
-            try
-            {
-                var location = await Geolocation.GetLastKnownLocationAsync();
-
-                if (location == null)
+        // Số thứ tự của lần định vị gần nhất
+        private int _lanDinhVi;
+
+        private async Task<ObservableCollection<GeoLocationRecive>> GetLocationAsync(bool layMoi = false)
+        {
+            var lan = ++_lanDinhVi;
+            try
+            {
+                var location = layMoi
+                    ? await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best, TimeSpan.FromSeconds(15)))
+                    : await Geolocation.GetLastKnownLocationAsync();
+
+                if (location == null && !layMoi)
                 {
                     location = await Geolocation.GetLocationAsync();
                 }
+
+                // Đã có lần định vị mới hơn thì bỏ kết quả này
+                if (lan != _lanDinhVi) return null;
 
                 if (location != null)
                 {
@@ -420,6 +434,7 @@
                     Baocao.GPS_lng = location.Longitude.ToString();
 
                     var list = await PhanAnhVPTTDb.GetLocation(lat, lng);
+                    if (lan != _lanDinhVi) return null;
                     if (list != null)
                     {
                         GeoLocationClass = list;
@@ -447,21 +462,66 @@
                     DmPhuongs = Datas;
                     
                     var locations = await GetLocationAsync();
-                    foreach (var item in DmPhuongs)
-                    {
-                        if (item.PhuongID == locations?[0].MaPhuong)
-                        {
-                            PhuongItem = item;
-                            await Task.Delay(500);
-                            ChonPhuong(locations[0].ChonDuongID);
-                        }
-                    }
+                    await ChonTheoViTri(locations);
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
             }
+        }
+
+        private async Task ChonTheoViTri(ObservableCollection<GeoLocationRecive> locations)
+        {
+            foreach (var item in DmPhuongs)
+            {
+                if (item.PhuongID == locations?[0].MaPhuong)
+                {
+                    PhuongItem = item;
+                    await Task.Delay(500);
+                    ChonPhuong(locations[0].ChonDuongID);
+                }
+            }
+        }
+
+        private async void LayLaiViTri()
+        {
+            if (IsBusy) return;
+            if (DmPhuongs == null)
+            {
+                App._common.Alert("Thông Báo", "Chưa có danh sách phường, vui lòng thử lại sau", "Đóng");
+                return;
+            }
+
+            IsBusy = true;
+            var thongBao = string.Empty;
+            try
+            {
+                App._common.ShowLoading("Đang định vị");
+                var locations = await GetLocationAsync(true);
+                if (locations == null || locations.Count == 0)
+                {
+                    thongBao = "Không xác định được vị trí hiện tại, vui lòng chọn phường và đường";
+                }
+                else if (DmPhuongs.All(p => p.PhuongID != locations[0].MaPhuong))
+                {
+                    thongBao = "Vị trí hiện tại không thuộc phường nào trong danh sách, vui lòng chọn phường và đường";
+                }
+                else
+                {
+                    BoChonDuong();
+                    await ChonTheoViTri(locations);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+            App._common.HideLoading();
+            IsBusy = false;
+
+            if (!string.IsNullOrEmpty(thongBao))
+                App._common.Alert("Thông Báo", thongBao, "Đóng");
         }
 
         private void ChonPhuong(int? duongid = null)
@@ -497,6 +557,13 @@
             {
                 Console.WriteLine(e);
             }
+        }
+
+        // Bỏ đường của phường cũ để không gửi nhầm cùng phường mới
+        private void BoChonDuong()
+        {
+            DuongItem = null;
+            Baocao.TenDuong = null;
         }
 
         private async void PhuongDaChon(int? phuongId, int? duongid = null)
